Startup refuses to run unless the RTTF configuration has a Proxy entry, even in deployments that only make direct requests or have no proxy server. The proxy address, meanwhile, is not checked at startup: a malformed value only fails later, the first time the proxied HTTP client is created. Credentials are always attached, even when no username is configured. The proxy should become optional, with the proxied client connecting directly when no address is set. A bad address should stop startup with a clear message naming the setting. Credentials should apply only when a username is given.

Today `AddParsers` binds the "RTTF" section, registers the bound object, and then calls `ArgumentNullException.ThrowIfNull(rttfConfiguration.Proxy)`. A configuration without a Proxy entry therefore fails at startup with a bare argument-null exception. This happens even though the plain "RTTF" client never touches the proxy. The proxy itself is only built inside the `ConfigurePrimaryHttpMessageHandler` lambda. It calls `new Uri(rttfConfiguration.Proxy.Address)` and always sets `Credentials = new NetworkCredential(Username, Password)`, whatever those values are.

That splits validation badly. The existing comment says the null check is there so problems surface at startup. The more likely problem, though, is a badly written address, and that one surfaces lazily. The lambda runs whenever the handler factory creates a handler, so `UriFormatException` is thrown on the first `CreateClient("RTTF_Proxy")`, long after the host has started. Forcing a Proxy entry on everyone is the opposite mistake: it makes startup fail when nothing is wrong.

I want the proxy resolved once, right after the configuration is bound. If `Proxy` is null, or its `Address` is null or whitespace, there is no proxy. I treat a blank address the same as a missing section because the settings class probably creates an empty Proxy object in some setups, and an empty address is not a usable proxy anyway. If an address is present, a small private helper, `ParseProxyAddress`, runs `Uri.TryCreate` with `UriKind.Absolute`. On failure it throws `InvalidOperationException` with a message naming 'RTTF:Proxy:Address', which matches the existing message style for the missing section. Credentials are created once, and only when `Username` is non-empty. The handler lambda then only reads the captured `proxyAddress` and `proxyCredentials`.

I considered leaving `new Uri(...)` inside the lambda and wrapping it in a try/catch. That would still fail late, and it would repeat the work on every handler rotation. I also considered restricting the scheme to http and https. `WebProxy` in current .NET accepts other schemes such as socks, and addresses like that work today, so I keep the check to "absolute URI" and change nothing about which addresses are accepted.

When there is no proxy address, the lambda returns a plain `new HttpClientHandler()`. That gives "RTTF_Proxy" the same default behaviour as the "RTTF" client, so code that asks for the proxied client by name keeps working without a proxy. I did not pick `UseProxy = false`. It would silently ignore a system proxy that the direct client honours, and the two clients would then differ for no stated reason. When an address exists, the handler is built exactly as before: `BypassProxyOnLocal = false`, `UseProxy = true`. The only difference is that `Credentials` may now be null, which `WebProxy` accepts and which means no proxy authentication.

Some examples. With no Proxy section, the current code throws `ArgumentNullException` during `AddParsers`; the new code registers both clients, and "RTTF_Proxy" connects directly. With Address "10.0.0.5:3128", which is not a valid URI because a scheme cannot start with a digit, the current code starts fine and later throws `UriFormatException` when the proxied client is first created. The new code throws `InvalidOperationException` during `AddParsers`, and the message quotes the value. With Address "http://10.0.0.5:3128" and an empty Username, the current code sends a `NetworkCredential` with an empty user name. The new code sends no credentials, while the address and the other handler settings stay the same.

Beyond the registration code, the header comment has to change, because it promises that a missing Proxy entry fails startup. The comment above the old null check and the comment inside the lambda both describe behaviour that no longer holds, so both are rewritten. I use `Uri?` and `NetworkCredential?` for the locals, in line with the file's existing `?? throw` style. `string.IsNullOrWhiteSpace` lets flow analysis treat `Address` as non-null when it is passed to the helper. Nothing that callers use changes name: `AddParsers`, both client names and the registered services stay as they are.

Tests should pin down four cases. A configuration with no Proxy section builds a provider, and "RTTF_Proxy" can be created. A Proxy with an unparsable address makes `AddParsers` throw `InvalidOperationException` whose message names 'RTTF:Proxy:Address'. A valid address with a username produces a handler whose proxy carries those credentials. A valid address without a username produces a proxy with null credentials.

@@ -1,7 +1,8 @@
 /*
  * Registers the RTTF rating providers, HTML parser and rating converter, then binds the "RTTF"
- * configuration section and sets up two named HTTP clients, one of them routed through a
- * configured proxy. Startup fails if the section or its Proxy entry is missing.
+ * configuration section and sets up two named HTTP clients, one of them routed through the
+ * configured proxy when one is set. Startup fails if the section is missing or if a Proxy
+ * entry is present with an address that is not an absolute URI.
  */
 using AngleSharp.Html.Parser;
 using Microsoft.Extensions.Configuration;
@@ -38,22 +39,36 @@
             // key is absent.
             AbstractRttfProvider.BaseUri = new Uri(configuration["RTTF:BaseUrl"] ?? AbstractRttfProvider.DefaultBaseUrl);
             services.AddSingleton(rttfConfiguration);
-            // Checked here so a missing Proxy fails at startup rather than when the proxied
-            // handler is first built.
-            ArgumentNullException.ThrowIfNull(rttfConfiguration.Proxy);
+            // The proxy is optional. It is resolved once here so a malformed address fails at
+            // startup rather than when the proxied handler is first built; without a proxy
+            // address the "RTTF_Proxy" client connects directly.
+            var proxySettings = rttfConfiguration.Proxy;
+            Uri? proxyAddress = null;
+            NetworkCredential? proxyCredentials = null;
+            if (proxySettings != null && !string.IsNullOrWhiteSpace(proxySettings.Address))
+            {
+                proxyAddress = ParseProxyAddress(proxySettings.Address);
+                if (!string.IsNullOrEmpty(proxySettings.Username))
+                {
+                    proxyCredentials = new NetworkCredential(proxySettings.Username, proxySettings.Password);
+                }
+            }
 
 
             services.AddHttpClient("RTTF_Proxy")
                     .ConfigurePrimaryHttpMessageHandler(() =>
                     {
-                        // Runs whenever a handler is created and uses the configuration captured
-                        // at startup; the Uri constructor throws if Address is not a valid
-                        // absolute URI.
+                        // Runs whenever a handler is created and uses the address and credentials
+                        // resolved at startup.
+                        if (proxyAddress == null)
+                        {
+                            return new HttpClientHandler();
+                        }
                         var webProxy = new WebProxy
                         {
-                            Address = new Uri(rttfConfiguration.Proxy.Address),
+                            Address = proxyAddress,
                             BypassProxyOnLocal = false,
-                            Credentials = new NetworkCredential(rttfConfiguration.Proxy.Username, rttfConfiguration.Proxy.Password)
+                            Credentials = proxyCredentials
                         };
                         return new HttpClientHandler
                         {
@@ -67,5 +82,15 @@
 
             return services;
         }
+
+        private static Uri ParseProxyAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value 'RTTF:Proxy:Address' is not a valid absolute URI: '{address}'.");
+            }
+            return uri;
+        }
     }
 }
